The create sub class wizard step is harder to read and extend than its two inputs justify. The constructor repeats the same label-then-input layout for each row, and mixes that layout with styling the super class list and loading the saved classes into it. The check for moving on packs both validation rules into one nested conditional, then works out its result by comparing the message with an empty string. Please tidy this so that each concern stands on its own and another input or rule is easy to add. Labels, row order, listed classes and validation messages must stay exactly as they are.

The constructor does three jobs in one run of statements. It lays out a two by two grid, it creates the inputs as a side effect of passing them to the layout, and it turns the combo box into a pure drop-down list filled with the saved classes. None of this is wrong, but the parts are interleaved: the combo box is created inside an AddControl call, and its style and items are only set after the unrelated text box row has been placed. To know what the super class list is, I have to read past the name field.

The grid rows are also plain repetition. Each one is a label created by the factory and added, followed by the input being added. The rule that the label goes in first, so that it lands in the fixed first column, is only implied by the order of four calls. A third input would mean copying the pair again and keeping that order by hand.

CanMoveOn has a different awkwardness. It assigns message from a conditional nested in another conditional, then returns whether message is the empty string. The boolean is therefore derived from display text, and the two rules are not visible as two rules. Anyone adding a third has to nest deeper and remember that an empty text means success.

For the layout I want one small helper that takes the layout manager, the factory, the label text and the control, and adds the label and then the control. It accepts IControlHabanero, the common control interface of the Habanero faces library, so the combo box and the text box both fit without a generic method or an overload each. I considered a loop over pairs of text and control, but for two rows that is more machinery than it saves, and two named calls read better.

For the combo box I want a method that creates it, sets DropDownList, adds every DMClass the broker returns and hands back the finished control. It can be static, since it only needs the factory. The query keeps its null criteria and its ClassNameBO ordering, so the list holds the same classes in the same order. The cast to the Windows Forms combo box remains, because the style is still set through that type. The constructor then assigns both properties openly before the rows are laid out, instead of inside argument lists.

This does shift some construction order. The combo box is now styled and filled before it joins the panel, and the text box and labels are created after the saved classes are loaded. I see no consequence for the user: the items and the style belong to the combo box itself, not to its parent, and the controls still enter the grid as label, combo box, label, text box. If loading the classes throws, the exception still leaves the constructor as it does today.

For CanMoveOn I prefer two guard clauses that set the message and return false, followed by the success case. Take no super class chosen and the name "Car": today the outer conditional yields "Please choose the super class." and the comparison gives false; the first guard gives the same text and false. With a super class chosen and an empty name, today the inner conditional yields "Please enter the name of the new class." and false, and the second guard matches that. With both supplied, message is "" and the result is true either way. When both are missing, the super class message still wins, because its guard comes first.

A name made only of spaces passes today, since the test is string.IsNullOrEmpty, and it keeps passing. Tightening that would be a change of behaviour rather than a tidy-up, so I leave it alone. The public surface also stays put: the wizard controller constructs the step without arguments and reads SuperClass and ClassName from it, and the main window tests look the step up by its type, so both carry on untouched.

A test should pin down the three outcomes of CanMoveOn with their exact messages, plus the case where both inputs are missing, as that one depends on the order of the rules. It is also worth checking that the combo box offers the saved classes in ClassNameBO order and does not accept free text, and that the panel holds its four controls in the label and input sequence. Those checks should give the same answers before and after this work, which is the whole point of it.

@@ -22,15 +22,10 @@
             var layoutManager = new GridLayoutManager(panel, controlFactory);
             layoutManager.SetGridSize(2, 2);
             layoutManager.FixColumn(0, 150);
-            layoutManager.AddControl(controlFactory.CreateLabel("Super class:"));
-            layoutManager.AddControl(SuperClassComboBox = controlFactory.CreateComboBox());
-            layoutManager.AddControl(controlFactory.CreateLabel("Name of the new class:"));
-            layoutManager.AddControl(ClassNameTextBox = controlFactory.CreateTextBox());
-            ((System.Windows.Forms.ComboBox) SuperClassComboBox).DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            foreach (DMClass dmClass in Broker.GetBusinessObjectCollection<DMClass>((Criteria) null, "ClassNameBO"))
-            {
-                SuperClassComboBox.Items.Add(dmClass);
-            }
+            SuperClassComboBox = CreateSuperClassComboBox(controlFactory);
+            ClassNameTextBox = controlFactory.CreateTextBox();
+            AddLabelledControl(layoutManager, controlFactory, "Super class:", SuperClassComboBox);
+            AddLabelledControl(layoutManager, controlFactory, "Name of the new class:", ClassNameTextBox);
             controlFactory.CreateBorderLayoutManager(this).AddControl(panel, BorderLayoutManager.Position.North);
         }
 
@@ -38,6 +33,20 @@
         /// Gets the combo box listing the saved classes
         /// </summary>
         public IComboBox SuperClassComboBox { get; private set; }
+
+        /// <summary>
+        /// Creates the combo box that offers the saved classes and accepts no other text
+        /// </summary>
+        private static IComboBox CreateSuperClassComboBox(IControlFactory controlFactory)
+        {
+            IComboBox comboBox = controlFactory.CreateComboBox();
+            ((System.Windows.Forms.ComboBox) comboBox).DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            foreach (DMClass dmClass in Broker.GetBusinessObjectCollection<DMClass>((Criteria) null, "ClassNameBO"))
+            {
+                comboBox.Items.Add(dmClass);
+            }
+            return comboBox;
+        }
 
         /// <summary>
         /// Gets the text box holding the name of the new class
@@ -65,9 +74,18 @@
         /// </summary>
         public override bool CanMoveOn(out string message)
         {
-            message = SuperClass == null ? "Please choose the super class."
-                : string.IsNullOrEmpty(ClassName) ? "Please enter the name of the new class." : "";
-            return message == "";
+            if (SuperClass == null)
+            {
+                message = "Please choose the super class.";
+                return false;
+            }
+            if (string.IsNullOrEmpty(ClassName))
+            {
+                message = "Please enter the name of the new class.";
+                return false;
+            }
+            message = "";
+            return true;
         }
 
         /// <summary>
@@ -77,5 +95,14 @@
         {
             get { return "Choose the super class and name the new sub class."; }
         }
+
+        /// <summary>
+        /// Adds a row to the grid: the label first, then the control it describes
+        /// </summary>
+        private static void AddLabelledControl(GridLayoutManager layoutManager, IControlFactory controlFactory, string labelText, IControlHabanero control)
+        {
+            layoutManager.AddControl(controlFactory.CreateLabel(labelText));
+            layoutManager.AddControl(control);
+        }
     }
 }
